The range index builds the wrong nesting for some insertion orders. If a node with a small range is inserted first, and then a node whose larger range surrounds it, the larger one can end up beneath the smaller. Owner lookups then name a wide range where a tighter one encloses the node, or report the pair the wrong way round. Nesting must follow the ranges themselves, so that strictly nested ranges give the same owners whatever the insertion order. Nodes with equal ranges must nest as they do today, and partly crossing ranges must still be rejected.

The tree is meant to record which range lies inside which, but Insert chooses the parent with a test that never looks at the new node's range. It calls FindDeepestContaining, whose condition is current.Node.ai.b(node.aa, node.z) together with a negated NodeRelations.bt. That only asks whether one position, presumably the node's own cell, falls inside an existing range. A position can be inside a range that is far smaller than the node's own range, and in that case the answer is no basis for a parent.

Take a node A with range B2:C3 and then a node N with range B2:E5 whose position is B2, and assume bt is false throughout. The two ranges are nested, so N is not rejected as partly crossing. B2 lies inside A, so the present search returns A and N is hung beneath it, although N is the one that surrounds A. The step that moves contained children beneath the new node cannot repair this, because it only looks at the children of the parent that was picked, and A is that parent.

The damage shows at lookup. For a node X at C3, the search goes through A down to N, finds C3 inside B2:E5 and returns N, although B2:C3 is tighter. Looking up N gives A, while looking up A stops at A itself and gives nothing. Inserted as N and then A, the same pair nests correctly, so the owner a node gets depends on the order in which the template happened to be read.

With placement decided by the ranges, A does not contain N, so N goes under Root and A is moved beneath it. X then lands under A. Looking up X gives A, looking up A gives N, and looking up N gives nothing, which is what the other insertion order already produces.

The bt test causes a second, quieter form of the same fault. Suppose P covers B2:F6, Q covers C3:D4, and bt(Q, P) is true. Today P is refused as a parent and Q becomes its sibling, even though its range is inside P. A later X at C3 is inside both siblings, and the search returns the first one in list order, which is P. The tighter range Q loses only because it sits later in the list.

So I want bt out of the decision when one range strictly contains the other. It still belongs in the lookup, where it keeps a node from being given an owner it must not have. With Q placed under P, looking up Q stops at Q, then tests P, fails on bt and moves on upward, so Q gets the same answer as before. X now finds Q first.

Equal ranges are the case where dropping bt altogether would do harm. The lookup stops at the node being looked up and skips its subtree, so whichever of two equal nodes is on top can never be given the other as its owner. If bt refuses the new node under the existing one, the new node has to go above it, as happens today, or the existing node loses an owner it currently gets. For equal ranges I therefore keep consulting bt, and where it does not object the newer node still goes beneath the older.

I considered tightening the condition inside FindDeepestContaining instead, since both callers would benefit from a single search. That would make owner lookup depend on the range of the node being asked about, while today it needs only aa and z. A node that is looked up without being inserted might then get a different answer, or might have no usable range at all. Placement and lookup ask different questions, so a separate search for placement is the safer choice. It can also return Root when nothing else qualifies, which makes the null fallback in Insert unnecessary.

Once placement follows the ranges, siblings no longer overlap: partly crossing ranges are rejected, and nested or equal ones end up on the same branch. The remark that the first sibling in list order wins then stops being meaningful, because at most one sibling branch can match a position. Skipping the subtree of the node itself also becomes plainly right, since everything below it lies within its own range. Those comments and the summary at the top need to say so.

Tests should insert B2:C3 and B2:E5 in both orders and check that the owners of both nodes and of a node at C3 agree. Another should use a strictly nested pair for which bt holds and check that a node inside both gets the inner range, while the inner node still does not get the outer one. A pair with equal ranges should be checked with bt both true and false to hold the present nesting, and a partly crossing pair should still throw ArgumentException.

@@ -1,9 +1,12 @@
 /*
  * Keeps TemplateNodes in a containment tree so the range that encloses a node can be looked up.
  * Insert rejects a node whose range partly crosses an existing one. Otherwise it hangs the node
- * under the deepest node whose range passes ai.b for its aa and z, and moves beneath it any of
- * that parent's children whose ranges it contains. Root carries a null Node, so neither search
- * ever returns it.
+ * under the deepest node whose range contains the whole of its range, or under Root if there is
+ * none, and moves beneath it any of that parent's children whose ranges it contains. Siblings
+ * therefore never overlap, and strictly nested ranges nest the same way in any insertion order.
+ * FindOwner goes by position instead: it returns the deepest node whose range passes ai.b for the
+ * aa and z of the node asked about. Root carries a null Node and is never reported as an owner or
+ * as an overlap.
  */
 using System;
 
@@ -24,11 +27,9 @@
             }
 
             RangeNode added = new RangeNode(node);
-            RangeNode parent = this.FindDeepestContaining(Root, node);
-            if (parent == null)
-            {
-                parent = Root;
-            }
+            // The parent is chosen by range, not by aa and z: a small range can hold the position
+            // of a node whose own range surrounds it.
+            RangeNode parent = this.FindParent(Root, node);
 
             foreach (RangeNode child in parent.Children)
             {
@@ -63,15 +64,15 @@
 
         private RangeNode FindDeepestContaining(RangeNode current, TemplateNode node)
         {
-            // Stopping at the node itself keeps it from being reported as its own container and
-            // skips its subtree.
+            // Stopping at the node itself keeps it from being reported as its own container. Its
+            // subtree can be skipped because every range in there lies within its own.
             if (object.ReferenceEquals(current.Node, node))
             {
                 return null;
             }
 
-            // Children are searched first, so the deepest match wins; among siblings, the first
-            // match in list order is returned.
+            // Children are searched first, so the deepest match wins. Siblings do not overlap, so
+            // at most one branch can match and their order does not matter.
             foreach (RangeNode child in current.Children)
             {
                 RangeNode found = this.FindDeepestContaining(child, node);
@@ -81,12 +82,46 @@
                 }
             }
 
+            // A node can sit beneath one that bt rules out as its owner; the search then goes on
+            // with the next range outwards.
             if (current.Node != null && current.Node.ai.b(node.aa, node.z) && !NodeRelations.bt(node, current.Node))
             {
                 return current;
             }
 
             return null;
+        }
+
+        private RangeNode FindParent(RangeNode current, TemplateNode node)
+        {
+            foreach (RangeNode child in current.Children)
+            {
+                RangeNode found = this.FindParent(child, node);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            // Root has no range of its own and takes every node that nothing else can hold.
+            if (current.Node == null || CanHold(current.Node, node))
+            {
+                return current;
+            }
+
+            return null;
+        }
+
+        private static bool CanHold(TemplateNode outer, TemplateNode inner)
+        {
+            if (!outer.ai.c(inner.ai))
+            {
+                return false;
+            }
+
+            // Ranges that contain each other are equal, so they do not settle which node goes on
+            // top; only then does bt decide.
+            return !inner.ai.c(outer.ai) || !NodeRelations.bt(inner, outer);
         }
 
         private RangeNode FindOverlapping(RangeNode current, TemplateNode node)
